Loading a level is hard to follow. The question of whether a saved level, the level config or the tutorial supplies the blocks, tray and session is answered bit by bit in the middle of the load. The routine named for creating the board also builds the tray and blocks and sizes the camera. Please restructure this so each choice of source is made in one place, each building step stands on its own, and the load reads as a short sequence. Players must notice nothing: fresh starts, resumes and tutorial loads should all give the same result as today.

The load has two jobs: decide where each part of the level comes from, then build it. At present these are woven together. Execute declares savedLevelEntity, pieceConfigComponent and predefinedTrayComponent as null, fills all three if a save exists, and then patches some of them later. A reader who wants to know which tray a player will see has to follow one variable across three separate stretches of the method.

The tray is the clearest case. It starts as null, may be taken from the save, and is looked at again inside the tutorial branch, where the tutorial tray replaces it only if it is still null. The rule is simple: the saved tray first, then the tutorial tray if the tutorial is running, otherwise none. No single place says so, and the half inside the tutorial branch sits beside popup handling that has nothing to do with it.

The blocks follow a similar rule with a different fallback: the save's pieceConfig if it has one, else the level's own. The session has a third: the saved session data relabelled as "resumegame", or a new session. All of these depend on savedLevelEntity, yet they take different shapes, so the next person to add something that can be saved has no obvious pattern to copy.

The second problem is CreateBoard. Its name promises a board, but it takes a piece config and a tray as well, and it goes on to create the tray, create the blocks and start computing a camera size from tileConfig.size. Camera sizing needs only the board size and the tray entity, yet it can be reached only through a method that also creates everything else.

I want Execute to read as the sequence it really is: find the save, pick the blocks, start the session, pick the tray, start the tutorial if needed, then create board, tray and blocks and fit the camera. The choices become PickPieceConfig, PickPredefinedTray and StartGameSession. The old CreateBoard falls apart into CreatePieceTray, CreateBlocks and FitCamera, and the board itself is a single call to EntityService that can stand in Execute.

I considered gathering the chosen sources into a small holder object and passing that around. It would give the picks one home, but every building step would then receive more than it uses, which is the very complaint I have about CreateBoard. Plain parameters show what each step depends on: the tray step needs only a tray, and the camera step needs only a size and the tray entity. Splitting the class into several systems is the other route, but that would make the order depend on how systems are registered, which is a much larger change for the same readability.

Order is what I have to be careful with. The session must exist before the tutorial branch, because that branch reads gameContext.gameSession.data.movesCount. The board entity must exist before the blocks, because CreateBlock takes it. The tray must exist before the camera step, because that step receives the tray entity. I keep board, then tray, then blocks, then camera, just as now, and the tutorial tray is still fetched after the session is set and before the tutorial popup.

One read does move. The saved tray is currently read before the session is restored, and it will be read just after. I am comfortable with that because the same saved entity is already used later still, when its score is passed to AddScore, so the load already relies on it surviving the session step. The saved piece config is still read before the session starts.

The tutorial condition needs to feed two things, the tray choice and the tutorial branch, so I evaluate it once into isTutorialActive. PickPredefinedTray takes that flag as a parameter instead of querying PlayerUtils itself, which means the tray and the popup cannot disagree about whether the tutorial is running. The helper asks for the "tutorial" config only when there is no saved tray and the flag is true, which is the same condition as today.

Take a first example: no save, the tutorial not active, and a level id of "level_3". Today savedLevelEntity stays null, pieceConfigComponent falls back to the level's blocks, predefinedTrayComponent stays null, CreateGameSession("level_3") runs and the score starts at 0. Under the new arrangement PickPieceConfig returns the level's blocks, StartGameSession sees a null save and calls CreateGameSession("level_3"), PickPredefinedTray returns null so no predefined tray is attached, and the score is again 0.

A second example is more telling: a save with its own blocks, no saved tray, a score of 120, and an active tutorial. Today the blocks come from the save, the session is restored with startType "resumegame", the tray check inside the tutorial branch finds null and takes the tutorial's tray, and the score is 120. Afterwards PickPieceConfig returns the saved blocks, StartGameSession restores and relabels the same session data, PickPredefinedTray returns the tutorial's tray, and the score is still 120. If the same save did carry a tray, both versions would use the saved one.

The null cases should stay as forgiving as they are. A config whose blocks list is null must still produce an empty board without failing, so that check travels with the loop into CreateBlocks. A null tray must still leave the tray entity without a predefined tray, so that check stays with tray creation. When no session is saved, CreateGameSession itself remains as it is; StartGameSession only decides whether to call it.

Nothing outside the class should need to change. The system is constructed with contexts and added to the board systems, and the constructor is not touched. All the new methods are private, and CreateBoard is private today, so its disappearance cannot reach a caller. The comments that explain precedence, such as the one about a save without its own piece config, should move with the rule they describe and not stay behind in Execute.

For tests, the useful thing to pin down is the table of sources: no save, a save with blocks and tray, a save lacking a tray, and each of those with the tutorial on and off. For every row a test should check which blocks and tray are used, the startType, and the starting score. One further check should load a board and confirm that the tray position and the camera's orthographic size match what the current code produces. Since these go through static services, they are probably easiest to run as play mode tests.

@@ -50,45 +50,16 @@
         ConfigEntity levelConfigEntity = ConfigManager.GetConfigEntity(levelId);
 
         PlayerEntity[] saveEntities = playerContext.GetGroup(PlayerMatcher.SavedLevel).GetEntities();
-        PlayerEntity savedLevelEntity = null;
-        PieceConfigComponent pieceConfigComponent = null;
-        PredefinedTrayComponent predefinedTrayComponent = null;
+        PlayerEntity savedLevelEntity = saveEntities.Length > 0 ? saveEntities[0] : null;
+        PieceConfigComponent pieceConfigComponent = PickPieceConfig(savedLevelEntity, levelConfigEntity);
 
-        if (saveEntities.Length > 0)
+        StartGameSession(levelId, savedLevelEntity);
+
+        bool isTutorialActive = PlayerUtils.IsTutorialEnabled && !PlayerUtils.IsTutorialCompleted;
+        PredefinedTrayComponent predefinedTrayComponent = PickPredefinedTray(savedLevelEntity, isTutorialActive);
+
+        if (isTutorialActive)
         {
-            savedLevelEntity = saveEntities[0];
-            pieceConfigComponent = savedLevelEntity.pieceConfig;
-            predefinedTrayComponent = savedLevelEntity.predefinedTray;
-        }
-
-        // A save without its own piece config falls back to the level's starting blocks.
-        if (pieceConfigComponent == null)
-        {
-            pieceConfigComponent = levelConfigEntity.pieceConfig;
-        }
-
-        if (savedLevelEntity != null)
-        {
-            gameContext.SetGameSession(savedLevelEntity.savedLevel.sessionData);
-            // The restored session keeps its counters but is relabelled as a resume of this level
-            // id.
-            gameContext.gameSession.data.startType = "resumegame";
-            gameContext.gameSession.data.levelId = levelId;
-        }
-        else
-        {
-            CreateGameSession(levelId);
-        }
-
-        if (PlayerUtils.IsTutorialEnabled && !PlayerUtils.IsTutorialCompleted)
-        {
-            // A saved tray wins over the tutorial tray, so a resumed tutorial keeps the pieces it
-            // had.
-            if (predefinedTrayComponent == null)
-            {
-                predefinedTrayComponent = ConfigManager.GetConfigEntity("tutorial").predefinedTray;
-            }
-
             // The intro popup and first step appear only before any move has been made in this
             // session.
             if (gameContext.gameSession.data.movesCount == 0)
@@ -100,7 +71,11 @@
             gameContext.isTutorialEnabled = true;
         }
 
-        CreateBoard(pieceConfigComponent, levelConfigEntity.tileConfig, predefinedTrayComponent);
+        TileConfigComponent tileConfig = levelConfigEntity.tileConfig;
+        GameEntity boardEntity = EntityService.singleton.CreateBoard(tileConfig.size, tileConfig.tiles);
+        GameEntity pieceTrayEntity = CreatePieceTray(predefinedTrayComponent);
+        CreateBlocks(boardEntity, pieceConfigComponent);
+        FitCamera(tileConfig.size, pieceTrayEntity);
 
         // The score must exist and be marked scorable before ScoreSystem will add to it.
         gameContext.gameSessionEntity.AddScore(savedLevelEntity != null ? savedLevelEntity.score.value : 0);
@@ -111,6 +86,49 @@
         loadLevelGroup.GetEntities().SingleEntity().Destroy();
 
         EventDispatcher.DispatchEvent("turn_completed");
+    }
+
+    private PieceConfigComponent PickPieceConfig(PlayerEntity savedLevelEntity, ConfigEntity levelConfigEntity)
+    {
+        PieceConfigComponent savedPieceConfig = savedLevelEntity != null ? savedLevelEntity.pieceConfig : null;
+
+        // A save without its own piece config falls back to the level's starting blocks.
+        return savedPieceConfig != null ? savedPieceConfig : levelConfigEntity.pieceConfig;
+    }
+
+    /// <summary>
+    /// Returns null when neither the save nor an active tutorial dictates the tray.
+    /// </summary>
+    private PredefinedTrayComponent PickPredefinedTray(PlayerEntity savedLevelEntity, bool isTutorialActive)
+    {
+        PredefinedTrayComponent savedTray = savedLevelEntity != null ? savedLevelEntity.predefinedTray : null;
+
+        // A saved tray wins over the tutorial tray, so a resumed tutorial keeps the pieces it
+        // had.
+        if (savedTray == null && isTutorialActive)
+        {
+            return ConfigManager.GetConfigEntity("tutorial").predefinedTray;
+        }
+
+        return savedTray;
+    }
+
+    /// <summary>
+    /// Resumes the saved session when there is a save, otherwise creates a new one.
+    /// </summary>
+    private void StartGameSession(string levelId, PlayerEntity savedLevelEntity)
+    {
+        if (savedLevelEntity == null)
+        {
+            CreateGameSession(levelId);
+            return;
+        }
+
+        gameContext.SetGameSession(savedLevelEntity.savedLevel.sessionData);
+        // The restored session keeps its counters but is relabelled as a resume of this level
+        // id.
+        gameContext.gameSession.data.startType = "resumegame";
+        gameContext.gameSession.data.levelId = levelId;
     }
 
     private void CreateGameSession(string levelId)
@@ -125,19 +143,19 @@
         GameServices.DB.SetInt("game_index", gameContext.gameSession.data.gameIndex, true);
     }
 
-    private void CreateBoard(PieceConfigComponent pieceConfig, TileConfigComponent tileConfig, PredefinedTrayComponent predefinedPieceTray)
+    private GameEntity CreatePieceTray(PredefinedTrayComponent predefinedPieceTray)
     {
-        //Board
-        GameEntity boardEntity = EntityService.singleton.CreateBoard(tileConfig.size, tileConfig.tiles);
-
-        //Piece tray
         GameEntity pieceTrayEntity = EntityService.singleton.CreatePieceTray();
         if (predefinedPieceTray != null)
         {
             pieceTrayEntity.AddPredefinedTray(predefinedPieceTray.pieces);
         }
 
-        //Blocks
+        return pieceTrayEntity;
+    }
+
+    private void CreateBlocks(GameEntity boardEntity, PieceConfigComponent pieceConfig)
+    {
         if (pieceConfig.blocks != null)
         {
             foreach (PieceConfigBlock pieceBlock in pieceConfig.blocks)
@@ -145,9 +163,14 @@
                 EntityService.singleton.CreateBlock(boardEntity, pieceBlock.type, pieceBlock.position, pieceBlock.color);
             }
         }
+    }
 
+    /// <summary>
+    /// Sizes the camera for the board and moves the tray to match the new view.
+    /// </summary>
+    private void FitCamera(IntVector2 boardSize, GameEntity pieceTrayEntity)
+    {
         float defaultSize = Constants.Game.BASE_CAMERA_ORTOGRAPHIC_SIZE;
-        IntVector2 boardSize = tileConfig.size;
         int maxSize = Mathf.Max(boardSize.x, boardSize.y);
 
         ConfigEntity boardConfigEntity = ConfigManager.GetConfigEntity("board");
